The street-name viewer keeps the raw key it was opened with, but the update step reads that value back as a whole number. The two can disagree. A text key such as "42", or no key at all, leaves a stored value that is not the record actually shown. A key passed as a long or another whole-number type is ignored, and the viewer silently opens record 1 in edit mode. Saving can then update the wrong record, or a record that was never opened. The key should be worked out once, and only valid record keys should ever be updated.

Today InitView does two separate things with the key it receives. It first saves the untouched objKey into page state under InitialKey, before anything else happens. Only after InitInfoViewer has run does it work out an integer defaultKey from that same object. A string goes through int.Parse, an int is used as it stands, and anything else, null included, leaves defaultKey at 1. That integer decides everything the viewer does. Above 1 it loads the record and opens the window. Exactly 1 opens the window and starts edit mode without loading. Zero or less opens nothing.

UpdateRule then reads the saved value back with GetStateValue<int>(InitialKey) and uses it as PrimaryKey for the Update. The number that decided what was shown and the value that decides what gets written are therefore two different things. They only agree when the caller happened to pass a boxed int.

Two examples show the gap. With objKey "42", the viewer loads and shows record 42, but page state holds the string "42". What GetStateValue<int> does with a string is probably a failed conversion or a default of 0, and neither is 42. With objKey null, the viewer opens record 1 in edit mode, but page state holds null. The update then probably runs against key 0 rather than the record the user is editing.

The type handling has a second weakness. A key handed over as a long, for example a 42L coming out of a data layer that uses 64-bit keys, is neither string nor int. So defaultKey stays at 1, and the viewer opens record 1 straight into edit mode. Nothing tells the user the key was ignored, and the edit starts on record 1.

My fix is to resolve the key exactly once, into the integer that will be loaded, and to store that integer rather than the raw object. Then the number in page state is, by construction, the number InitView acted on. UpdateRule's GetStateValue<int> reads back an int that was saved as an int. I'm moving the resolution into its own private static method, ResolveKey. That keeps InitView readable, and the rules for each key type get one documented home instead of a comment wedged between unrelated statements.

ResolveKey keeps the existing rules where they already make sense. A string still goes through int.Parse, so "42" still gives 42, and a string that is not an integer still throws just as it does now. An int is still used as it stands, and null still gives 1. The addition is the other integral types: long, short, byte, sbyte, uint, ushort and ulong. These go through Convert.ToInt32, so 42L now loads record 42 instead of quietly opening record 1. A value outside the int range throws an OverflowException. That matches how int.Parse already treats an out-of-range string, and it is better than truncating to some unrelated record. Any other type, such as a decimal or an arbitrary object, still falls back to 1, as the existing comment promises. I'm deliberately not converting decimal or double, because Convert.ToInt32 rounds those. A fractional key that rounds to a real record is worse than the documented fallback.

The magic 1 appears in two roles: the fallback key and the edit-mode branch condition. I'm naming it DefaultKey. The fallback and the "defaultKey == 1" branch then visibly refer to the same value. I'm also renaming the local from defaultKey to recordKey, because it is no longer a default that gets overwritten. It is the resolved key. That touches the two branch conditions and the AddressStreetNameKey assignment, all inside InitView.

I considered two alternatives the code itself suggests. One is to leave InitView alone and teach UpdateRule to convert whatever is in state. That still leaves null stored on the key-1 path, so UpdateRule would have to repeat InitView's fallback logic and keep it in step forever. The other is to switch to int.TryParse and swallow bad strings. But the documented behaviour is that a non-integer string throws, and turning that into a silent open of record 1 in edit mode would recreate exactly the silent-wrong-record problem I am trying to remove. Keeping one resolver whose result is both acted on and stored is the only option that cannot drift.

There is one ordering change. ResolveKey now runs before SaveStateValue and InitInfoViewer, where the parse used to run after both. For a string that does not parse, InitView throws before InitInfoViewer is called and before anything is saved. Before, it saved the raw string, initialised the viewer and then threw. I think that is an improvement. A failed InitView should not leave a half-initialised viewer with a bogus key in state. For every key that resolves, InitInfoViewer still receives the original objKey, exactly as before, so whatever it does with the raw key is unchanged.

UpdateRule also needs to refuse keys that never corresponded to an opened record. When the resolved key is 0 or negative, InitView opens nothing, but it still saves that key. If UpdateRule is somehow reached afterwards, it would set PrimaryKey to 0 or a negative number and run an Update inside a transaction. Similarly, if the state value is missing, GetStateValue<int> probably yields 0. So after reading iKey I return the rule's existing Result.NoDataFound when iKey is below 1, before BeginTransaction is called. No transaction is opened, so nothing needs rolling back. That result is already what UpdateRule returns when the component is missing, so callers see a familiar value. The comment above the read is updated to say the key is the resolved integer, and the rule's summary now describes the key check.

The comments that my change would make false need mending. The file header says InitView "stores the incoming key", which will no longer be true, and it should mention the refusal in UpdateRule. The InitialKey summary should say it holds the resolved integer. The inline comment about string and other-type keys moves into the ResolveKey summary and gains the integral-type rule. The branch comment in InitView is reworded to speak of the resolved key, and its three outcomes (above 1, exactly 1, 0 or less) stay as they are. I need `using System;` for Convert.

What stays the same: window size 650 by 236, the page path, the LoadByKey path and its ProcessCollectionsRecursively flag, and the edit-mode call on key 1. CleanUpStateSettings still clears InitialKey. The second InitView overload still forwards to the first. The transaction, commit and rollback sequence in UpdateRule is untouched apart from the new early return.

Re-running the examples under the new lines: "42" resolves to 42, record 42 loads, and state holds the int 42, so the update targets 42. Null resolves to 1, the viewer opens in edit mode, state holds 1, and the update targets record 1, the one being edited. 42L resolves to 42 and loads record 42 instead of opening record 1. 0 resolves to 0 and opens nothing, and a later UpdateRule returns NoDataFound without touching the database. A string "abc" still throws a FormatException from int.Parse.

Tests should pin down the following. ResolveKey maps "42", 42, 42L, (short)42 and 42UL all to 42. It maps null, a decimal and an arbitrary object to 1. It throws FormatException for "abc" and OverflowException for long.MaxValue. After InitView with "42" or null, the stored state value is the int 42 or 1 respectively. UpdateRule with a stored 0 returns NoDataFound and never calls BeginTransaction.

@@ -1,10 +1,11 @@
 /*
- * Shows one street-name record in a viewer window and saves edits back to it. InitView stores the
- * incoming key in page state, loads the record for that key and opens the viewer. UpdateRule later
- * reads the stored key back as the primary key for an Update inside a transaction, and
- * CleanUpStateSettings removes the stored key. Every member refers to the component by the ID
- * "AddressStreetName".
+ * Shows one street-name record in a viewer window and saves edits back to it. InitView turns the
+ * incoming key into an integer record key, stores that integer in page state, loads the record for
+ * it and opens the viewer. UpdateRule later reads the stored integer back as the primary key for an
+ * Update inside a transaction, refusing keys below 1, and CleanUpStateSettings removes the stored
+ * key. Every member refers to the component by the ID "AddressStreetName".
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Welririx.Core;
@@ -19,10 +20,17 @@
 	public class AUStreetNameViewerApplet : Welririx.UI.Web.InfoViewerApplet
 	{
 		/// <summary>
-		/// Page-state key shared by InitView, which saves the key, UpdateRule, which reads it, and
-		/// CleanUpStateSettings, which clears it.
+		/// Page-state key shared by InitView, which saves the resolved integer record key,
+		/// UpdateRule, which reads it, and CleanUpStateSettings, which clears it.
 		/// </summary>
 		private const string InitialKey = "initialKey";
+
+		/// <summary>
+		/// Record key used when InitView receives no key, or a key of a type it does not convert.
+		/// The viewer opens this record straight into edit mode.
+		/// </summary>
+		private const int DefaultKey = 1;
+
 		public AUStreetNameViewerApplet() : base()
 		{
 		}
@@ -68,27 +76,22 @@
 		public override Result InitView(object objKey)
 		{
 			Result result = Result.Success;
-			// Load Default Primary Key.
-			int defaultKey = 1;
-			this.SaveStateValue(InitialKey, objKey);
+			// Resolve the incoming key to the integer record key before anything else, so the
+			// value kept in page state is the same number that is loaded and later updated.
+			int recordKey = ResolveKey(objKey);
+			this.SaveStateValue(InitialKey, recordKey);
 			
 			result = this.InitInfoViewer(objKey,"AddressStreetName");
 			
 			IAUAddressStreetName AddrStNameComponent  = (IAUAddressStreetName)CompList.GetByID("AddressStreetName");
-			// A string key must parse as an integer or int.Parse throws, so "42" gives 42; a key
-			// of any other type, null included, leaves defaultKey at 1.
-			if (objKey is string)
-				defaultKey = int.Parse((string)objKey);
-			else if (objKey is int)
-				defaultKey = (int)objKey;
 				
-			// A key above 1 loads the record with its collections and opens the 650 by 236 viewer
-			// only if that load succeeds. A key of exactly 1 opens the viewer and starts edit mode
-			// without calling LoadByKey. A key of 0 or less opens nothing and returns
-			// InitInfoViewer's result.
-			if(result.IsSuccess && AddrStNameComponent != null && defaultKey > 1)
+			// A resolved key above 1 loads the record with its collections and opens the 650 by 236
+			// viewer only if that load succeeds. A resolved key of exactly 1 opens the viewer and
+			// starts edit mode without calling LoadByKey. A resolved key of 0 or less opens nothing
+			// and returns InitInfoViewer's result.
+			if(result.IsSuccess && AddrStNameComponent != null && recordKey > DefaultKey)
 			{
-				AddrStNameComponent.AddressStreetNameKey = defaultKey;
+				AddrStNameComponent.AddressStreetNameKey = recordKey;
 
 				AddrStNameComponent.ProcessCollectionsRecursively = true;
 				
@@ -98,7 +101,7 @@
 				{
 					result = this.OpenWindow(PagePath + "/AddrAUStreetNameViewer.aspx", 650, 236) ;
 				}
-			}else if(result.IsSuccess && AddrStNameComponent != null && defaultKey == 1){
+			}else if(result.IsSuccess && AddrStNameComponent != null && recordKey == DefaultKey){
 				result = this.OpenWindow(PagePath + "/AddrAUStreetNameViewer.aspx", 650, 236) ;
 				this.InfoEditButtonClicked("EditProcess");	
 			}
@@ -110,6 +113,28 @@
 			//Load Default view, text search, or empty view.
 			return this.InitView(key);
 		}
+
+		/// <summary>
+		/// Turns the key handed to InitView into the integer record key. A string must parse as an
+		/// integer or int.Parse throws, so "42" gives 42. An int is used as it stands, and any other
+		/// integral type is converted, so a long 42 also gives 42; a value outside the int range
+		/// throws an OverflowException. Null and every other type give DefaultKey.
+		/// </summary>
+		/// <param name="objKey">The key passed to InitView.</param>
+		/// <returns>The record key to load, store and update.</returns>
+		private static int ResolveKey(object objKey)
+		{
+			if (objKey == null)
+				return DefaultKey;
+			if (objKey is string)
+				return int.Parse((string)objKey);
+			if (objKey is int)
+				return (int)objKey;
+			if (objKey is long || objKey is short || objKey is byte || objKey is sbyte
+				|| objKey is uint || objKey is ushort || objKey is ulong)
+				return Convert.ToInt32(objKey);
+			return DefaultKey;
+		}
 			      
 		protected override void CleanUpStateSettings()
 		{
@@ -118,7 +143,9 @@
 		}
 
 		/// <summary>
-		/// The applet rule which  executed with update.
+		/// The applet rule which  executed with update. It updates the record whose key InitView
+		/// resolved and stored, and returns NoDataFound without starting a transaction when the
+		/// stored key is below 1.
 		/// </summary>
 		/// <returns></returns>
 		public Result UpdateRule ()
@@ -127,9 +154,12 @@
 			IAUAddressStreetName IAddrStNameComponent = ( IAUAddressStreetName )CompList.GetByID("AddressStreetName") ;
 			if( null != IAddrStNameComponent )
 			{
+				// The key is the integer InitView resolved and saved, so the Update targets the record
+				// the viewer was opened for. A key below 1 means InitView opened no record, so there
+				// is nothing to update and the rule returns NoDataFound without a transaction.
 				int iKey = this.GetStateValue<int>(InitialKey);
-				// The key is the value InitView saved, so the Update targets the record the viewer
-				// was opened for.
+				if ( iKey < DefaultKey )
+					return result ;
 				IAddrStNameComponent.PrimaryKey = iKey ;
 				result = IAddrStNameComponent.BeginTransaction() ;
 
